A quick press next to a long one is misread as the wrong click. When a click is followed at once by a long press, the click can vanish. When a long press is followed at once by a quick click, the pair can come out as a double click, or the long release can be reported as a click of its own. Each release should be judged by the press it ends, whatever the user does next. Long releases should never count towards single or double clicks, and clicks on either side of a long press should not pair up.

Today BindUp gathers every up frame into one buffer and closes it once no release has arrived for clickInterval seconds. CheckOneOrDouble then looks at the finished list and keeps it only if the count fits and isHold is false. The count describes releases that lie in the past, but isHold is read when the list comes out, up to a full interval after the last release. The flag belongs to whichever press is current by then, which may not be the press that ended with the release.

Take an interval of 0.2, a click released at time 0, and a new press at 0.05 that stays down. The throttle fires at 0.2. If the second press has lasted long enough by then for isHold to be true, the list of 1 fails the !isHold test in both streams and the click is lost. Nothing about that click was long; it was simply judged by the press after it.

The reverse order fails too. A long press is released at 0 and a quick press is released at 0.15. Both up frames land in the same buffer, which closes at about 0.35 with a count of 2. By then the quick press has put isHold back to false, so OnClick_Double fires although the user clicked once. If the second press is still down and still short when the throttle fires, the list holds only the long release, and that goes out as a single click.

The flag is right at one moment, the up frame itself, because DoUp does not touch it. So I want to sort each release there, into clicks and ends of long presses, and buffer only the clicks. In the first example the release at 0 is taken as a click while isHold is still false, and the list of 1 reaches OnClick_One at 0.2 whatever the second press is doing. In the second, the release at 0 never enters the list, the one at 0.15 does, and the result is one single click at about 0.35. The isHold tests in CheckOneOrDouble then have to go, since leaving them would still drop the first click.

Clearing isHold in DoUp looks simpler, but it would make things worse: a lone long release would reach the end of its interval with the flag false and be reported as a click. Storing a hold marker beside each list entry would work, but it would change the element type of OnClick_One and OnClick_Double. MouseRx overrides CheckOneOrDouble with an IObservable<IList<long>> parameter, so that shape has to stay as it is.

Filtering alone leaves one gap. With a short enough hold, a click, a long press and another click could fit inside one interval, and the two clicks would be counted as a double. I therefore let the end of a long press close the buffer as well. That can close it when nothing has been collected, so empty lists are filtered out before they reach CheckOneOrDouble. Counts of 1 and 2 keep their meaning, and three fast clicks still match neither stream.

The flag must also be fresh for every press. At present only DoHold recomputes it, so a press that ends before any hold frame would inherit true from an earlier long press and be sorted wrongly. Clearing it in DoDown covers that, and the comment on the field has to say so. One corner remains: if a long release and the next press fall on the same frame and the down subscription runs first, the release is taken for a click. I accept that, as a single flag cannot describe two presses.

Subscribers will notice that a single click can now arrive while the next press is held, and that lists no longer contain long releases. Whether the MouseRx override tests isHold on its own still has to be checked, because such a test would keep the late reading there. Tests should pin down click then hold, hold then click, a lone hold giving nothing, an ordinary double click, and clicks on both sides of a hold staying separate.

@@ -16,8 +16,9 @@
 public class InputRx
 {
     /// <summary>
-    /// Only DoHold recomputes this flag, so after a long press it stays true through the release
-    /// and keeps that release out of the click streams.
+    /// DoDown clears this flag and DoHold recomputes it. DoUp leaves it alone, so on an up frame it
+    /// still tells whether the press that just ended was a long one. Later than that it may already
+    /// describe the next press.
     /// </summary>
     [NoModify,SerializeField] protected bool isHold  = false;
     [NoModify] public float startTime;
@@ -46,10 +47,21 @@
             DoUp();
         }).AddTo(self);
 
-        // Up frames are collected until none arrives for clickInterval seconds. Two releases 0.15
-        // s apart with an interval of 0.2 emit one list of 2, a double click; three fast releases
-        // give 3, which matches neither stream.
-        IObservable<IList<long>> handle = stream.Buffer(stream.Throttle(TimeSpan.FromSeconds(clickInterval)));
+        // Each release is sorted on its own up frame, while isHold still belongs to the press it
+        // ends. When the list is emitted, the flag may already belong to the next press.
+        IObservable<long> clicks   = stream.Where(x => !isHold);
+        IObservable<long> holdEnds = stream.Where(x => isHold);
+
+        // Clicks are collected until none arrives for clickInterval seconds. Two clicks released
+        // 0.15 s apart with an interval of 0.2 emit one list of 2, a double click; three fast
+        // clicks give 3, which matches neither stream.
+        IObservable<long> quiet = clicks.Throttle(TimeSpan.FromSeconds(clickInterval));
+
+        // The end of a long press closes the list as well, so clicks on either side of it never
+        // pair up. Closing with nothing collected gives an empty list, which is dropped here.
+        IObservable<IList<long>> handle = clicks
+            .Buffer(quiet.Merge(holdEnds))
+            .Where(x => x.Count > 0);
         
         CheckOneOrDouble(handle);
     }
@@ -66,10 +78,14 @@
     }
     
     
+    /// <summary>
+    /// The lists in handle hold only releases of short presses, so the count alone decides. isHold
+    /// must not be tested here: by now it may describe a press that began after the click.
+    /// </summary>
     protected virtual void CheckOneOrDouble(IObservable<IList<long>> handle)
     {
-        OnClick_Double = handle.Where(x => x.Count == 2 && !isHold);
-        OnClick_One    = handle.Where(x => x.Count == 1 && !isHold);
+        OnClick_Double = handle.Where(x => x.Count == 2);
+        OnClick_One    = handle.Where(x => x.Count == 1);
     }
     
     protected virtual void CheckHold(IObservable<long> stream)
@@ -85,6 +101,8 @@
 
     protected virtual void DoDown()
     {
+        // A press that ends before any hold frame must not inherit the flag of an earlier one.
+        isHold = false;
         startTime = Time.realtimeSinceStartup;
         endTime = Time.realtimeSinceStartup;
         holdTime = 0;
